Metadata can be requested for only four of the eight entities this service handles: LjEtlMonitor, LjEtlArquivo, LjEtlEstatistica and Filtro. Asking for Monitor, MonitorDetalhes, LjEtlMonitorDetalhes or LjEtlProcesso by name returns an empty list, although their metadata already advertises clear, paged-query and counting methods. A client that opens a child entity on its own should get that entity first, without a parent, followed by its descendants. Answers for the four names that work today must stay the same. The parent/child structure should also stop being repeated separately across the metadata and the blank templates, so that the two cannot drift apart.

GetMetaData is a run of eight independent blocks, each comparing entityName with a literal name and adding one hard-coded entry. Only four distinct names appear in those comparisons: LjEtlMonitor, LjEtlArquivo, LjEtlEstatistica and Filtro. The children exist only as extra blocks keyed on an ancestor's name, so they are described when the ancestor is requested and never when they are requested themselves.

Two inputs show the effect. The fully qualified Filtro name passes three of the comparisons and yields Filtro with a null parent, Monitor with parent Filtro, and MonitorDetalhes with parent Monitor. The fully qualified Monitor name passes none of them, so an empty list is serialized. Yet the Monitor entry handed out under Filtro names ClearMonitor, GetPagedMonitor and GetMonitorCounting as usable entry points, so the service presents Monitor as an entity in its own right while refusing to describe it directly.

The cause is that the hierarchy is not written down anywhere as a hierarchy. It is implied by which literal sits in which if statement, and implied a second time by the Clear methods. ClearFiltro builds Filtro, then Monitor, then MonitorDetalhes by hand, and ClearMonitor builds the lower two levels again. A new child under Monitor would need a block for Filtro, a block for Monitor if that name were supported, and a change in both Clear methods. Missing one of them would give a template that disagrees with the metadata, and nothing would flag it.

The smallest fix would be to add more literal blocks for the four missing names. Monitor would need itself and MonitorDetalhes, and the three leaves would need one block each. That closes the gap, but it adds five more long, nearly identical lines and makes the duplication worse. The blocks also could not be shared with the existing ones, because the parent differs: Monitor has parent Filtro when reached through Filtro and must have none when it is the entity asked for.

So I prefer to declare the tree once and let both jobs read it. Each entity gets a node that knows its type and its children. GetMetaData finds the node whose name matches and walks down from it, and each Clear method asks its own node for a template. A child is attached to its parent in a single declaration, which carries both the metadata link and the way a blank child is put into the parent's list.

The parent name is handed down during the walk rather than stored on the node. The walk starts with null and passes the current class name to each child. That is what makes the same Monitor node report Filtro as its parent in one answer and nothing in another. It follows the rule the present answers already obey, where the first entry is a root and the rest link back to something earlier in the same list. A client that builds a tree from ParentClassName would otherwise find a dangling reference to Filtro when it asks for Monitor alone.

With the new lines, the Filtro name still gives Filtro, Monitor and MonitorDetalhes, in that order and with the same parents. The Monitor name now gives Monitor with a null parent and MonitorDetalhes with parent Monitor. The MonitorDetalhes, LjEtlMonitorDetalhes and LjEtlProcesso names each give a single entry with a null parent. A name that belongs to no node still serializes an empty list, and I leave that alone, because a caller may rely on it as a quiet "nothing here".

The comparison itself stays with InList, called on the same argument with the same full strings. I do not swap it for a dictionary lookup, because how InList treats case or a null entityName is decided elsewhere and a dictionary could answer differently. With eight nodes a linear scan costs nothing worth discussing. The namespace also stays a literal constant rather than being read from the type, so the strings sent to clients do not depend on where a class happens to live.

The method names in the entries follow one pattern in all eight blocks: Clear plus the class name, GetPaged plus the class name, and Get plus the class name plus Counting. The display name equals the class name every time. Deriving them from the type name therefore gives the same texts and rules out a typo in one entry. The price is that a text search for GetPagedMonitor no longer leads to the metadata. The header comment currently says that a rename means changing these strings, which would become false, so it has to state the naming convention instead.

The templates need some care. Today a parent receives an empty list first, and the blank child is then added through the property, with a cast for LjEtlMonitor and LjEtlArquivo. I keep exactly that sequence inside the attach delegates instead of assigning a list that is already filled. The property setters are probably plain, but keeping the order means I do not have to depend on it. ClearFiltro still returns one Filtro with one Monitor with one MonitorDetalhes, and the leaf methods still return one blank item.

The tree is static, because the service is constructed afresh in many places, often as a helper inside another call, and rebuilding the nodes for each instance would be waste. Sharing is safe: nodes are only filled while the static fields initialize, and they hold types and delegates, never entity instances. Every call to CreateTemplate makes new objects, so one client's template cannot leak into another's. The reflection over properties still happens per request, as it does now.

Static initialization order is the one trap this brings in. Fields are initialized in textual order, and a parent's declaration reads its child's field, so a child has to be declared above its parent. If it were not, the parent would receive a null node, and the failure would only appear later, when metadata or a template is produced. I put that in a comment beside the declarations. The array that GetMetaData scans comes after all of them for the same reason.

The nodes create entities through a new() constraint, which needs a public parameterless constructor on each type. All eight types are already created with an empty argument list, and entities exposed by a domain service have to offer such a constructor anyway, so I expect no trouble there. The node classes and fields are private, so the set of operations offered to clients does not change, and the Clear methods keep their signatures and attributes.

Tests should pin the answers for the four names that work today: the entries, their order, their parents and the three method names in each. Then each of the four child names should be checked for its own entry first with a null ParentClassName, with MonitorDetalhes following Monitor. An unknown name should still give an empty list. For the templates, it is enough to check that each level holds exactly one element and that two calls to ClearFiltro return different instances all the way down. A last useful check would reflect over the service and confirm that every method name in the metadata really exists, since the names are now derived by convention.

@@ -2,10 +2,11 @@
  * Serves three kinds of client calls for the monitor domain service: a filtered lookup over
  * LOJAS_VAREJO that returns code and name pairs, a metadata call that serializes descriptions of
  * the entities reachable from a given entity name, and a set of Clear queries that return blank
- * template instances with their nested child lists already created. The metadata entries refer to
- * the Clear, paged-query and counting methods by string, so renaming any of those methods means
- * changing these strings as well. Each Json-prefixed method delegates to its counterpart and
- * differs from it only in its attributes.
+ * template instances with their nested child lists already created. Metadata and templates are both
+ * read from one tree of entity nodes declared in this file. The metadata entries refer to the
+ * Clear, paged-query and counting methods by names derived from the class name (ClearX, GetPagedX
+ * and GetXCounting), so those methods must keep to that convention. Each Json-prefixed method
+ * delegates to its counterpart and differs from it only in its attributes.
  */
 namespace Beltaro.ETL9003.BO.Monitor {
     using System;
@@ -112,57 +113,160 @@
         public String GetMetaData(String entityName)
         {
 
-            // Each block below appends independently, so one entity name can produce several
-            // entries: the root first, then its descendants linked by ParentClassName. For
-            // example, the Filtro name yields Filtro (no parent), Monitor (parent Filtro) and
-            // MonitorDetalhes (parent Monitor). A name matching no block serializes an empty list.
+            // The named entity comes first, without a parent, followed by its descendants linked
+            // by ParentClassName. For example, the Filtro name yields Filtro (no parent), Monitor
+            // (parent Filtro) and MonitorDetalhes (parent Monitor), while the Monitor name yields
+            // Monitor (no parent) and MonitorDetalhes. An unknown name serializes an empty list.
             List<BeltaroEntityReferenceInfo> list = new List<BeltaroEntityReferenceInfo>();
-            if (entityName.InList("Beltaro.ETL9003.BO.Monitor.LjEtlMonitor"))
-            {
-                 // Properties is computed by reflection over the entity type on every call.
-                 list.Add(new BeltaroEntityReferenceInfo(){ ClassName = "LjEtlMonitor", NameSpace="Beltaro.ETL9003.BO.Monitor", ParentClassName = (string)null, DisplayName = "LjEtlMonitor", ClearMethodName="ClearLjEtlMonitor" ,QueryMethodName = "GetPagedLjEtlMonitor", CountingMethodName = "GetLjEtlMonitorCounting", Properties = typeof(LjEtlMonitor).GetFunctionalPoints()});
-            }
-
-            if (entityName.InList("Beltaro.ETL9003.BO.Monitor.LjEtlMonitor"))
-            {
-                 list.Add(new BeltaroEntityReferenceInfo(){ ClassName = "LjEtlMonitorDetalhes", NameSpace="Beltaro.ETL9003.BO.Monitor", ParentClassName = "LjEtlMonitor", DisplayName = "LjEtlMonitorDetalhes", ClearMethodName="ClearLjEtlMonitorDetalhes" ,QueryMethodName = "GetPagedLjEtlMonitorDetalhes", CountingMethodName = "GetLjEtlMonitorDetalhesCounting", Properties = typeof(LjEtlMonitorDetalhes).GetFunctionalPoints()});
-            }
-
-            if (entityName.InList("Beltaro.ETL9003.BO.Monitor.LjEtlArquivo"))
-            {
-                 list.Add(new BeltaroEntityReferenceInfo(){ ClassName = "LjEtlArquivo", NameSpace="Beltaro.ETL9003.BO.Monitor", ParentClassName = (string)null, DisplayName = "LjEtlArquivo", ClearMethodName="ClearLjEtlArquivo" ,QueryMethodName = "GetPagedLjEtlArquivo", CountingMethodName = "GetLjEtlArquivoCounting", Properties = typeof(LjEtlArquivo).GetFunctionalPoints()});
-            }
-
-            if (entityName.InList("Beltaro.ETL9003.BO.Monitor.LjEtlArquivo"))
-            {
-                 list.Add(new BeltaroEntityReferenceInfo(){ ClassName = "LjEtlProcesso", NameSpace="Beltaro.ETL9003.BO.Monitor", ParentClassName = "LjEtlArquivo", DisplayName = "LjEtlProcesso", ClearMethodName="ClearLjEtlProcesso" ,QueryMethodName = "GetPagedLjEtlProcesso", CountingMethodName = "GetLjEtlProcessoCounting", Properties = typeof(LjEtlProcesso).GetFunctionalPoints()});
-            }
-
-            if (entityName.InList("Beltaro.ETL9003.BO.Monitor.LjEtlEstatistica"))
-            {
-                 list.Add(new BeltaroEntityReferenceInfo(){ ClassName = "LjEtlEstatistica", NameSpace="Beltaro.ETL9003.BO.Monitor", ParentClassName = (string)null, DisplayName = "LjEtlEstatistica", ClearMethodName="ClearLjEtlEstatistica" ,QueryMethodName = "GetPagedLjEtlEstatistica", CountingMethodName = "GetLjEtlEstatisticaCounting", Properties = typeof(LjEtlEstatistica).GetFunctionalPoints()});
-            }
-
-            if (entityName.InList("Beltaro.ETL9003.BO.Monitor.Filtro"))
-            {
-                 list.Add(new BeltaroEntityReferenceInfo(){ ClassName = "Filtro", NameSpace="Beltaro.ETL9003.BO.Monitor", ParentClassName = (string)null, DisplayName = "Filtro", ClearMethodName="ClearFiltro" ,QueryMethodName = "GetPagedFiltro", CountingMethodName = "GetFiltroCounting", Properties = typeof(Filtro).GetFunctionalPoints()});
-            }
-
-            if (entityName.InList("Beltaro.ETL9003.BO.Monitor.Filtro"))
-            {
-                 list.Add(new BeltaroEntityReferenceInfo(){ ClassName = "Monitor", NameSpace="Beltaro.ETL9003.BO.Monitor", ParentClassName = "Filtro", DisplayName = "Monitor", ClearMethodName="ClearMonitor" ,QueryMethodName = "GetPagedMonitor", CountingMethodName = "GetMonitorCounting", Properties = typeof(Monitor).GetFunctionalPoints()});
-            }
-
-            if (entityName.InList("Beltaro.ETL9003.BO.Monitor.Filtro"))
-            {
-                 list.Add(new BeltaroEntityReferenceInfo(){ ClassName = "MonitorDetalhes", NameSpace="Beltaro.ETL9003.BO.Monitor", ParentClassName = "Monitor", DisplayName = "MonitorDetalhes", ClearMethodName="ClearMonitorDetalhes" ,QueryMethodName = "GetPagedMonitorDetalhes", CountingMethodName = "GetMonitorDetalhesCounting", Properties = typeof(MonitorDetalhes).GetFunctionalPoints()});
-            }
-
+
+            foreach (EntityHierarchyNode node in EntityHierarchy)
+            {
+                if (entityName.InList(node.FullName))
+                {
+                    node.AddMetaDataTo(list, null);
+                }
+            }
 
             // The whole list is returned as one serialized string rather than as typed objects.
             return list.ObjectToString();
         }
 
+        // The entity tree behind GetMetaData and the Clear queries. Static fields initialize in
+        // textual order and a parent reads its child's node, so children are declared first.
+        private static readonly EntityHierarchyNode<LjEtlMonitorDetalhes> LjEtlMonitorDetalhesNode = new EntityHierarchyNode<LjEtlMonitorDetalhes>();
+
+        private static readonly EntityHierarchyNode<LjEtlMonitor> LjEtlMonitorNode = new EntityHierarchyNode<LjEtlMonitor>()
+            .HasChild(LjEtlMonitorDetalhesNode, (parent, child) =>
+            {
+                // The cast holds only because of the assignment on the line before it.
+                parent.LjEtlMonitorDetalhesList = new List<LjEtlMonitorDetalhes>();
+                ((List<LjEtlMonitorDetalhes>)parent.LjEtlMonitorDetalhesList).Add(child);
+            });
+
+        private static readonly EntityHierarchyNode<LjEtlProcesso> LjEtlProcessoNode = new EntityHierarchyNode<LjEtlProcesso>();
+
+        private static readonly EntityHierarchyNode<LjEtlArquivo> LjEtlArquivoNode = new EntityHierarchyNode<LjEtlArquivo>()
+            .HasChild(LjEtlProcessoNode, (parent, child) =>
+            {
+                parent.LjEtlProcessoList = new List<LjEtlProcesso>();
+                ((List<LjEtlProcesso>)parent.LjEtlProcessoList).Add(child);
+            });
+
+        private static readonly EntityHierarchyNode<LjEtlEstatistica> LjEtlEstatisticaNode = new EntityHierarchyNode<LjEtlEstatistica>();
+
+        private static readonly EntityHierarchyNode<MonitorDetalhes> MonitorDetalhesNode = new EntityHierarchyNode<MonitorDetalhes>();
+
+        private static readonly EntityHierarchyNode<Monitor> MonitorNode = new EntityHierarchyNode<Monitor>()
+            .HasChild(MonitorDetalhesNode, (parent, child) =>
+            {
+                parent.MonitorDetalhesList = new List<MonitorDetalhes>();
+                parent.MonitorDetalhesList.Add(child);
+            });
+
+        private static readonly EntityHierarchyNode<Filtro> FiltroNode = new EntityHierarchyNode<Filtro>()
+            .HasChild(MonitorNode, (parent, child) =>
+            {
+                parent.MonitorList = new List<Monitor>();
+                parent.MonitorList.Add(child);
+            });
+
+        // Every entity that GetMetaData accepts by name, children included.
+        private static readonly EntityHierarchyNode[] EntityHierarchy = new EntityHierarchyNode[]
+        {
+            LjEtlMonitorNode, LjEtlMonitorDetalhesNode,
+            LjEtlArquivoNode, LjEtlProcessoNode,
+            LjEtlEstatisticaNode,
+            FiltroNode, MonitorNode, MonitorDetalhesNode
+        };
+
+        /// <summary>
+        /// One entity of the tree, seen from the metadata side.
+        /// </summary>
+        private abstract class EntityHierarchyNode
+        {
+            private const string EntityNameSpace = "Beltaro.ETL9003.BO.Monitor";
+
+            private readonly Type _entityType;
+            private readonly List<EntityHierarchyNode> _children = new List<EntityHierarchyNode>();
+
+            protected EntityHierarchyNode(Type entityType)
+            {
+                _entityType = entityType;
+            }
+
+            public string FullName
+            {
+                get { return EntityNameSpace + "." + _entityType.Name; }
+            }
+
+            protected void AddChild(EntityHierarchyNode child)
+            {
+                _children.Add(child);
+            }
+
+            // The parent is an argument because it depends on where the walk started: the entity
+            // that was asked for has none, even when it is a child elsewhere in the tree.
+            public void AddMetaDataTo(List<BeltaroEntityReferenceInfo> list, string parentClassName)
+            {
+                string className = _entityType.Name;
+
+                list.Add(new BeltaroEntityReferenceInfo()
+                {
+                    ClassName = className,
+                    NameSpace = EntityNameSpace,
+                    ParentClassName = parentClassName,
+                    DisplayName = className,
+                    ClearMethodName = "Clear" + className,
+                    QueryMethodName = "GetPaged" + className,
+                    CountingMethodName = "Get" + className + "Counting",
+                    // Computed by reflection over the entity type on every call.
+                    Properties = _entityType.GetFunctionalPoints()
+                });
+
+                foreach (EntityHierarchyNode child in _children)
+                {
+                    child.AddMetaDataTo(list, className);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed side of a node, which also creates the blank instances for the Clear queries.
+        /// </summary>
+        private sealed class EntityHierarchyNode<TEntity> : EntityHierarchyNode where TEntity : new()
+        {
+            private readonly List<Action<TEntity>> _childFillers = new List<Action<TEntity>>();
+
+            public EntityHierarchyNode() : base(typeof(TEntity))
+            {
+            }
+
+            public EntityHierarchyNode<TEntity> HasChild<TChild>(EntityHierarchyNode<TChild> childNode, Action<TEntity, TChild> attachBlankChild) where TChild : new()
+            {
+                AddChild(childNode);
+                _childFillers.Add(entity => attachBlankChild(entity, childNode.CreateBlank()));
+                return this;
+            }
+
+            public TEntity CreateBlank()
+            {
+                TEntity entity = new TEntity();
+
+                foreach (Action<TEntity> fillChild in _childFillers)
+                {
+                    fillChild(entity);
+                }
+
+                return entity;
+            }
+
+            // New objects on every call, so no template is ever shared between clients.
+            public List<TEntity> CreateTemplate()
+            {
+                return new List<TEntity>() { CreateBlank() };
+            }
+        }
+
 
         [Query(HasSideEffects = false)]
         public IEnumerable<LjEtlMonitor> ClearJsonLjEtlMonitor()
@@ -177,15 +281,7 @@
         [Query(HasSideEffects = true)]
         public IEnumerable<LjEtlMonitor> ClearLjEtlMonitor()
         {
-            List<LjEtlMonitor> obj = new List<LjEtlMonitor>();
-
-            obj.Add(new LjEtlMonitor());
-            // The property is assigned a List and then cast back to List to add the placeholder
-            // child. The cast holds only because of this assignment.
-            obj[0].LjEtlMonitorDetalhesList = new List<LjEtlMonitorDetalhes>();
-            ((List<LjEtlMonitorDetalhes>)obj[0].LjEtlMonitorDetalhesList).Add(new LjEtlMonitorDetalhes());
-
-            return obj;
+            return LjEtlMonitorNode.CreateTemplate();
         }
 
 
@@ -200,7 +296,7 @@
         public IEnumerable<LjEtlMonitorDetalhes> ClearLjEtlMonitorDetalhes()
         {
             // Leaf type: a single blank item with no nested collections.
-            return new List<LjEtlMonitorDetalhes>() { new LjEtlMonitorDetalhes() };
+            return LjEtlMonitorDetalhesNode.CreateTemplate();
         }
 
 
@@ -216,13 +312,7 @@
         {
             // Same template pattern as the LjEtlMonitor one: one blank LjEtlArquivo holding one
             // blank LjEtlProcesso.
-            List<LjEtlArquivo> obj = new List<LjEtlArquivo>();
-
-            obj.Add(new LjEtlArquivo());
-            obj[0].LjEtlProcessoList = new List<LjEtlProcesso>();
-            ((List<LjEtlProcesso>)obj[0].LjEtlProcessoList).Add(new LjEtlProcesso());
-
-            return obj;
+            return LjEtlArquivoNode.CreateTemplate();
         }
 
 
@@ -237,7 +327,7 @@
         public IEnumerable<LjEtlProcesso> ClearLjEtlProcesso()
         {
             // Leaf of the LjEtlArquivo hierarchy, so there are no children to create.
-            return new List<LjEtlProcesso>() { new LjEtlProcesso() };
+            return LjEtlProcessoNode.CreateTemplate();
         }
 
 
@@ -253,7 +343,7 @@
         {
             // LjEtlEstatistica has no child entry in the metadata, so the template is a single
             // blank item.
-            return new List<LjEtlEstatistica>() { new LjEtlEstatistica() };
+            return LjEtlEstatisticaNode.CreateTemplate();
         }
 
 
@@ -267,18 +357,9 @@
         [Query(HasSideEffects = true)]
         public IEnumerable<Filtro> ClearFiltro()
         {
-            // Builds the three-level template Filtro > Monitor > MonitorDetalhes, matching the
-            // hierarchy GetMetaData reports for Filtro. Each level gets exactly one blank element.
-            List<Filtro> obj = new List<Filtro>();
-
-            obj.Add(new Filtro());
-            obj[0].MonitorList = new List<Monitor>();
-            obj[0].MonitorList.Add(new Monitor());
-            // Indexing MonitorList[0] relies on the Monitor added on the line above.
-            obj[0].MonitorList[0].MonitorDetalhesList = new List<MonitorDetalhes>();
-            obj[0].MonitorList[0].MonitorDetalhesList.Add(new MonitorDetalhes());
-
-            return obj;
+            // Three-level template Filtro > Monitor > MonitorDetalhes, read from the same nodes
+            // that GetMetaData reports for Filtro. Each level gets exactly one blank element.
+            return FiltroNode.CreateTemplate();
         }
 
 
@@ -292,14 +373,8 @@
         [Query(HasSideEffects = true)]
         public IEnumerable<Monitor> ClearMonitor()
         {
-            List<Monitor> obj = new List<Monitor>();
-
-            obj.Add(new Monitor());
-            // Two-level template matching the Monitor entry's own child, MonitorDetalhes.
-            obj[0].MonitorDetalhesList = new List<MonitorDetalhes>();
-            obj[0].MonitorDetalhesList.Add(new MonitorDetalhes());
-
-            return obj;
+            // Two-level template: the Monitor node and its own child, MonitorDetalhes.
+            return MonitorNode.CreateTemplate();
         }
 
 
@@ -314,7 +389,7 @@
         public IEnumerable<MonitorDetalhes> ClearMonitorDetalhes()
         {
             // Leaf template: one blank detail, with nothing nested.
-            return new List<MonitorDetalhes>() { new MonitorDetalhes() };
+            return MonitorDetalhesNode.CreateTemplate();
         }
 
 
